The highlight control loses touch with the replay it belongs to. When it opens, it keeps whatever title and buttons it last had. Once playback runs on or is scrubbed, it stays on the last chosen highlight, so "next" can jump backwards. We want it to present the first highlight on opening, still without seeking, and a blank title with no step buttons if there are none. Where the caller can report the playback position, the displayed highlight should follow it without ever seeking. Callers that only supply a seek callback must keep working, with manual stepping.

The control keeps an index, curHighlight, and only two things set it while it is open: Show puts it at 0, and GoToHighlight puts it at whatever index was asked for. Nothing ties that index to where the replay actually is. Update is an empty method, so time passing or a jump made elsewhere has no effect on it. The control can send a time out through gotoTime, but has no way of learning the time back.

The consequence is easy to work through. Take three highlights at 10, 30 and 60 seconds, with index 0 current, and let playback run to 45. The index is still 0, so Next asks for index 1 and seeks to 30, which moves the replay backwards by 15 seconds. The viewer expects the step to be relative to what is on screen, which means 60. The title is wrong as well, since the highlight at 30 has already gone by.

There is a smaller form of the same fault at opening. Show resets the index but touches neither the title nor the buttons, and its own comment admits that they keep their old state until a seek happens. Opening the control a second time can therefore show a title from the previous list above buttons that belong to a different position. Both faults come from the display being refreshed only as a side effect of seeking, so I want refreshing to be a step of its own.

So I separate the two. UpdateDisplay sets the title from GetCurrentHighlight and then updates the buttons; GoToHighlight calls it after seeking, Show calls it after setting the index to 0, and following calls it when the index moves. Calling GoToHighlight(0) from Show would be shorter, but it would invoke the seek callback on opening, and Show deliberately avoids that.

For the position I let Show take an optional fourth argument, a function returning the current time in seconds. The replay screen calls Show with a list, the data and SetTime, and that call still compiles and leaves following off. That screen probably has its playback position at hand, but passing it in is a decision for that side. A public method that callers push the time into would also work, yet it would need a call on every frame, while Update already exists here for exactly that.

The rule for choosing a highlight is the latest start time that is not after the current position. I do not rely on the list being sorted, because nothing here promises it, so FindHighlightAt looks at all entries instead of stopping at the first later one. Before any highlight has been reached it returns 0, which matches where Show begins. In the example, 45 gives index 1, so Next then seeks to 60; a position of 5 leaves index 0 in place.

Following must not fight the buttons. A seek may land slightly before the requested time, for instance if the player snaps to a sample. Suppose Next seeks to 30 and the position comes back as 29.9. A plain search would choose the highlight at 10 again, and Next would never get past it. I therefore leave the current highlight alone while the position is within half a second of its start. Scrubbing to just before the current highlight also keeps it, which seems harmless.

Two highlights with the same start time need care too. If the search always favoured the first or the last of them, stepping to the other would be undone once the half second ran out. So the search begins with the current highlight when it has been reached, and replaces it only with one that starts strictly later. Whichever of the pair the user picked then stays. When playback arrives there by itself, the first of the two in list order is chosen.

Each start time comes from TimeSelector applied to the session data, and I have no idea how expensive that is; it may well search the data. Running every selector on every frame would be careless, so Show works the times out once, and only when a position source is given. A caller without one keeps the present behaviour, where a selector runs only when its highlight is visited. This assumes that the list and the data stay fixed while the control is open, which probably holds for a recorded session but should be checked before a caller turns following on.

Now that Show refreshes the display, a missing or empty list reaches code that previously ran only after a valid index. UpdateHighlightButtons reads highlights.Count directly and would throw on null, so it has to treat a missing list as a count of 0. With index 0 and no entries, both button conditions are then false, and the title becomes an empty string because GetCurrentHighlight returns null. Update needs the same care: it does nothing when there are no start times, so it never indexes an empty array.

Clearing matters as well. Reset drops the list and sets the index to -1, so it must also drop the position source and the start times; otherwise an Update after clearing could use -1 as an array index. The comments describing how Show behaves and what moves curHighlight have to be corrected at the same time, because they would otherwise state the opposite of what happens.

Tests should pin down that opening shows the first title and the right buttons while the seek callback is never called, and that an empty list gives a blank title with neither button. With a position source and highlights at 10, 30 and 60, a position of 45 should make the second current without a seek, and Next should then seek to 60. Two more cases are worth having: a seek to 30 reported as 29.9 keeps the second highlight, and equal start times do not undo a step. Finally, a three-argument Show should stay on the chosen highlight however many frames pass.

@@ -2,8 +2,9 @@
  * Steps through a list of replay highlights. Each highlight works out a time in seconds from the
  * session data, and the control passes that time to a callback to seek. It also shows the
  * highlight's title and updates the previous and next buttons. Show stores the list, the data and
- * the callback and points at the first entry without seeking; Hide clears the stored state. Start
- * is guarded so that Show can run it before Unity does.
+ * the callback and displays the first entry without seeking; Hide clears the stored state. If Show
+ * is also given a source for the playback position, the displayed highlight follows that position.
+ * Start is guarded so that Show can run it before Unity does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 public class HighlightControl : MonoBehaviour {
 
+  /// <summary>
+  /// The current highlight is kept while playback is this close to its start, because a seek may
+  /// not land exactly on the requested time.
+  /// </summary>
+  private const float SEEK_TOLERANCE_SECS = 0.5f;
+
   [SerializeField]
   private Button btnHighlightPrev = null;
 
@@ -30,12 +37,16 @@
   private TMP_Text highlightTitle = null;
 
   /// <summary>
-  /// The value is -1 after Reset, meaning no highlight is current; Show sets it to 0.
+  /// The value is -1 after Reset, meaning no highlight is current; Show sets it to 0. After that,
+  /// GoToHighlight and, if a playback position is available, Update move it.
   /// </summary>
   private int curHighlight;
   private ISessionData data;
   private Action<float> gotoTime = null;
+  private Func<float> currentTime = null;
   private List<Highlight> highlights;
+  // Start of each highlight in seconds, in list order; null when playback is not followed.
+  private float[] startTimes = null;
   private bool isStarted = false;
 
   private void Start() {
@@ -51,16 +62,37 @@
     }
   }
 
-  private void Update() { }
+  private void Update() {
+    if ((currentTime == null) || (startTimes == null) || (startTimes.Length == 0)) {
+      return;
+    }
 
-  public void Show(List<Highlight> highlights, ISessionData data, Action<float> goToTime) {
+    float now = currentTime();
+    if (Math.Abs(now - startTimes[curHighlight]) <= SEEK_TOLERANCE_SECS) {
+      return;
+    }
+
+    int index = FindHighlightAt(now);
+    if (index != curHighlight) {
+      curHighlight = index;
+      UpdateDisplay();
+    }
+  }
+
+  /// <summary>
+  /// Displays the first highlight without seeking. If currentTime is given, it must return the
+  /// playback position in seconds, and the displayed highlight follows it.
+  /// </summary>
+  public void Show(List<Highlight> highlights, ISessionData data, Action<float> goToTime, Func<float> currentTime = null) {
     Start();
     this.gotoTime = goToTime;
     this.data = data;
     this.highlights = highlights;
-    // No seek happens here, so the title and the buttons keep their old state until GoToHighlight
-    // is called.
+    this.currentTime = currentTime;
+    startTimes = currentTime != null ? GetStartTimes() : null;
+    // No seek happens here; only the title and the buttons are brought up to date.
     curHighlight = 0; //start at beginning
+    UpdateDisplay();
     gameObject.SetActive(true);
   }
 
@@ -78,9 +110,7 @@
 
       float secs = highlight.TimeSelector(data);
       gotoTime(secs);
-      highlightTitle.text = highlight.Title;
-
-      UpdateHighlightButtons();
+      UpdateDisplay();
     } else {
       Debug.LogWarningFormat("Ordered to go to invalid highlight (index={0}). Highlights?={1} Count={2}", index, highlights != null, highlights != null ? highlights.Count : -1);
     }
@@ -94,17 +124,46 @@
   private void Reset() {
     data = null;
     highlights = null;
+    currentTime = null;
+    startTimes = null;
     curHighlight = -1;
   }
 
+  private float[] GetStartTimes() {
+    float[] times = new float[highlights != null ? highlights.Count : 0];
+    for (int i = 0; i < times.Length; i++) {
+      times[i] = highlights[i].TimeSelector(data);
+    }
+    return times;
+  }
+
+  private int FindHighlightAt(float secs) {
+    // The list need not be in time order, so every entry is checked. The current highlight wins
+    // against others with the same start; before the first start, the first entry is used.
+    int found = startTimes[curHighlight] <= secs ? curHighlight : -1;
+    for (int i = 0; i < startTimes.Length; i++) {
+      if ((startTimes[i] <= secs) && ((found < 0) || (startTimes[i] > startTimes[found]))) {
+        found = i;
+      }
+    }
+    return found < 0 ? 0 : found;
+  }
+
+  private void UpdateDisplay() {
+    Highlight highlight = GetCurrentHighlight();
+    highlightTitle.text = highlight != null ? highlight.Title : "";
+    UpdateHighlightButtons();
+  }
+
   private void UpdateHighlightButtons() {
+    int count = highlights != null ? highlights.Count : 0;
     // Each button is both disabled and hidden when there is nowhere to step. With 3 highlights,
     // index 0 shows only Next, index 1 shows both, and index 2 shows only Prev.
     btnHighlightPrev.interactable = curHighlight > 0;
-    btnHighlightNext.interactable = highlights.Count > (curHighlight + 1);
+    btnHighlightNext.interactable = count > (curHighlight + 1);
 
     btnHighlightPrev.gameObject.SetActive(curHighlight > 0);
-    btnHighlightNext.gameObject.SetActive(highlights.Count > (curHighlight + 1));
+    btnHighlightNext.gameObject.SetActive(count > (curHighlight + 1));
   }
 
 }
